The failure tests for expanding the root always type "localhost" as the server in the connection dialog. Only the database name is varied, so nothing checks that the Source field reaches the connection string or the error message. A message that silently ignored the Source would go unnoticed. The tests should also cover a different Source and confirm it appears in the reported text.

The private helper `Connect` opens a fresh `ConsoleWindow`, expands the root and answers the connection dialog through `Dialogs.Answer`. In its callback it sets `dialog.Source = "localhost"` and `dialog.Database = database`. The test above it relies on the comment that the expected text embeds the connection string built from the dialog's Source and Database values. Only Database actually changes between runs, though, so half of that claim goes unchecked. If the snap-in hard-coded its server, or dropped the Source from the message, every assertion would still pass, because the hard-coded value and the expected text both say localhost.

I want the helper to take the source as an option. I'll add a trailing optional parameter, `string source = "localhost"`, and assign it to `dialog.Source`. The existing calls `Connect("OK", missing)` and `Connect("Cancel", missing)` keep their current behaviour without edits. I could instead add a second `Connect` overload or copy the helper into a new test. Either would duplicate the window, expand and assertion logic that makes the helper valuable. An optional parameter matches how the helper is already used and keeps one code path. I'll also update the doc comment so it says the source defaults to localhost.

For the new case I choose "(local)". SQL Server treats it as the local default instance, the same server "localhost" reaches. So the expand should still fail for the same reason, a database file under a random name in the temp directory that cannot exist. It should not fail from an unreachable host and a possibly long timeout. With the current helper, `Connect("OK", missing)` yields "Database access failed on 'Data Source=localhost;Initial Catalog=<missing>;Integrated Security=True'. Please close the MMC." With the new option, `Connect("OK", missing, "(local)")` should yield the same text with "Data Source=(local)". That holds provided the snap-in copies the Source verbatim into the connection string, as the existing expectation suggests it probably does.

I'll also cover Cancel with the non-default source. Cancelling should abort with "The MMC has been aborted by user." whatever server is filled in, since the dialog is dismissed before any connection is tried. The helper's own assertions still run for both calls. Expand must return false, the root must stay empty and `TestRepository.Repository(window)` must be null, so the new test keeps all the existing guarantees about a failed expand.

No existing check is loosened. The original test still passes "localhost" through the default, with identical expected strings. The new test is independent and generates its own random missing file name.

@@ -55,11 +55,24 @@
             Assert.Equal(new[] { "The MMC has been aborted by user." }, Connect("Cancel", missing));
         }
 
+        [Fact]
+        public void ExpandingTheRootWithAnotherSourceNamesItInTheMessage()
+        {
+            // "(local)" reaches the same server as "localhost", so the expand still fails on the
+            // missing database, but the message must show the Source typed into the dialog.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sdf");
+            Assert.Equal(new[] { "Database access failed on 'Data Source=(local);Initial Catalog=" + missing + ";Integrated Security=True'. Please close the MMC." },
+                         Connect("OK", missing, "(local)"));
+            // Cancel aborts whatever Source the dialog holds.
+            Assert.Equal(new[] { "The MMC has been aborted by user." }, Connect("Cancel", missing, "(local)"));
+        }
+
         /// <summary>
-        /// Expands the root of a new console, answering the connection dialog with button and
-        /// database; the expand fails. Returns the messages shown after the dialog.
+        /// Expands the root of a new console, answering the connection dialog with button,
+        /// database and source (localhost unless given); the expand fails. Returns the messages
+        /// shown after the dialog.
         /// </summary>
-        private static IEnumerable<string> Connect(string button, string database)
+        private static IEnumerable<string> Connect(string button, string database, string source = "localhost")
         {
             using (var window = new ConsoleWindow(new LocalRepositorySnapIn()))
             {
@@ -74,7 +87,7 @@
                     var dialog = form as ConnectionToLocalRepository;
                     if (dialog != null)
                     {
-                        dialog.Source = "localhost";
+                        dialog.Source = source;
                         dialog.Database = database;
                     }
                 });
